An option holding a level and its values silently does nothing when it is applied with level 0 or a level outside -8 to 8. Code that holds such an option cannot find this out beforehand, nor whether the built-in defaults or its own values will be used, without copying the rules. Callers should be able to read the level limits, check any level against them, ask whether an option has values of its own, and ask whether applying it in its current state would act on its level. What applying does today must stay the same.

Accept is the only place that knows which levels count. A disabled option rebuilds the curve cache and returns. An enabled one is checked against level != 0 and then against level >= -8 && level <= 8, and if either check fails the method ends without calling CurveSettings. Accept returns void and throws nothing in that case, so a level that is ignored looks exactly like a level that has been applied.

SetLevel does not help either, because it stores whatever integer it receives. A caller that wants to warn about an ignored level therefore has to repeat the literals -8 and 8 as well as the special case for 0. The choice between CurveSettings.LoadDefaults and CurveSettings.RegisterSamples is similar: it rests on values being null or having length 0, and that test is written inline in Accept. Copies of these rules in calling code would go wrong as soon as the range here changed.

I want the option to answer these questions itself, and Accept to use the same answers. The limits become the public constants MinLevel and MaxLevel. A static IsUsableLevel takes any integer and applies the existing rule, including the exclusion of 0. It is static because a level can be worth checking before an option holding it exists, for example while reading user input.

The other two questions concern one particular option. HasValues is true when the array is neither null nor empty, which is the exact negation of the condition that leads to LoadDefaults now. AppliesLevel combines IsEnabled with IsUsableLevel(level). I keep the two separate because they are independent facts: if AppliesLevel is true, HasValues tells the caller whether its own values or the defaults will be used. If AppliesLevel is false, HasValues still describes the array correctly, but nothing will be done with it.

One alternative is to make SetLevel throw for an unusable level. That would break callers that may pass such a level today and rely on it being ignored, and it would turn a quiet no-op into an exception. Another is to have Accept return a result, but it is an override, so its signature is fixed by the base class, and the answer would only arrive after the settings had been touched. Clamping the level to the range is worse still, since it would register samples under a level nobody asked for. Plain queries leave every existing call as it is.

Take an enabled option with level 9 and values 0.5 and 1. Under the present lines, level != 0 passes, level <= 8 fails, and neither CurveSettings method is called; the caller learns nothing. With the new members, IsUsableLevel(9) is false, so AppliesLevel is false, and Accept still calls neither method. HasValues is true for this option, so a caller can see that it carries values which will not be used, and can say so before applying it.

Now take an enabled option with level -3 and an empty array. Today both level checks pass, values.Length == 0 holds, and LoadDefaults(-3) is called. Afterwards AppliesLevel is true and HasValues is false, so Accept takes the else branch and again calls LoadDefaults(-3). If the array holds one value instead, HasValues becomes true and RegisterSamples receives the level and the array, just as it does now.

The disabled case needs care in the wording. Accept still does something then, because it calls CurveSettings.RebuildCache, so a name suggesting that the whole call has no effect would be wrong. AppliesLevel speaks only about the level, and its comment says that a disabled option just rebuilds the cache. I keep the early return for !IsEnabled in front, so the rebuild happens under the same condition as before. AppliesLevel then reads IsEnabled a second time, which is probably harmless, and in return Accept and the query cannot disagree.

The answers describe the option at the moment of the call. ShapeFactory hands out fresh LevelValuesOption instances, and a fresh one is probably disabled until parameters are parsed, so AppliesLevel will probably be false for it at first. A true answer also promises only that Accept passes the level on. Whether RegisterSamples accepts any number of values for a level is decided in CurveSettings and still has to be checked there, so the comments make no claim about it.

Tests should pin the edges of IsUsableLevel: -9, 0 and 9 are rejected, while -8, -1, 1 and 8 are accepted. HasValues should be false for null and for an empty array, and true for an array with one element. AppliesLevel should be false for a disabled option with level 3 and true once that option is enabled. For Accept, the useful cases are an enabled option with level 9, which must leave the curve settings alone, and level -3 with and without values, which must reach RegisterSamples and LoadDefaults respectively.

@@ -5,6 +5,16 @@
 /// </summary>
 internal sealed class LevelValuesOption : NumericFormatBase
 {
+    /// <summary>
+    /// Lowest level that can be applied.
+    /// </summary>
+    public const int MinLevel = -8;
+
+    /// <summary>
+    /// Highest level that can be applied.
+    /// </summary>
+    public const int MaxLevel = 8;
+
     private int level;
     private float[] values;
 
@@ -27,11 +37,23 @@
     }
 
     /// <summary>
-    /// Sets the level.
+    /// Sets the level. Any integer is stored; IsUsableLevel tells which ones can be applied.
     /// </summary>
     public void SetLevel(int value)
     {
         this.level = value;
+    }
+
+    /// <summary>
+    /// Tells whether a level can be applied to the curve settings.
+    /// </summary>
+    /// <param name="value">Level to check</param>
+    /// <returns>
+    /// True for levels from MinLevel to MaxLevel, except 0.
+    /// </returns>
+    public static bool IsUsableLevel(int value)
+    {
+        return value != 0 && value >= MinLevel && value <= MaxLevel;
     }
 
     /// <summary>
@@ -48,6 +70,24 @@
     public void SetValues(float[] value)
     {
         this.values = value;
+    }
+
+    /// <summary>
+    /// Tells whether the option has values of its own. Without them the defaults for the level
+    /// are used.
+    /// </summary>
+    public bool HasValues()
+    {
+        return values != null && values.Length > 0;
+    }
+
+    /// <summary>
+    /// Tells whether Accept would apply the level in the current state. It is false for a
+    /// disabled option, which only rebuilds the curve cache, and for an unusable level.
+    /// </summary>
+    public bool AppliesLevel()
+    {
+        return IsEnabled && IsUsableLevel(level);
     }
 
     /// <summary>
@@ -95,26 +135,23 @@
     /// <param name="graph">Target document state</param>
     public override void Accept(IDocumentState graph)
     {
-        // A disabled option only rebuilds the curve cache.
+        // A disabled option only rebuilds the curve cache, whatever level it holds.
         if (!IsEnabled)
         {
             CurveSettings.RebuildCache();
             return;
         }
-        // Level 0 and levels outside -8 to 8 are ignored. With no values the defaults for the
+        // Levels rejected by IsUsableLevel are ignored. With no values the defaults for the
         // level are loaded; otherwise the given values are registered.
-        if (level != 0)
+        if (AppliesLevel())
         {
-            if (level >= -8 && level <= 8)
+            if (HasValues())
             {
-                if (values == null || values.Length == 0)
-                {
-                    CurveSettings.LoadDefaults(level);
-                }
-                else
-                {
-                    CurveSettings.RegisterSamples(level, values);
-                }
+                CurveSettings.RegisterSamples(level, values);
+            }
+            else
+            {
+                CurveSettings.LoadDefaults(level);
             }
         }
     }
